Offsets can only be asked for one field at a time, so reaching a field inside nested structs means adding them up by hand, and nothing catches a path through a reference. Provide one combined offset for such a path, rejecting paths that are not inline.

GetFieldOffset takes a single FieldInfo and returns that field's cached, measured offset. By the convention in the class summary, a class field counts from the start of the object's data and a struct field from the start of its struct. For a field inside a struct field, the caller therefore has to know that the two numbers may be added. That sum is only right while every step is stored inline. If a step is a class reference, the arithmetic still yields a number, but it points into the outer object or past it.

I want that rule to live beside the offsets it depends on. A separate method, GetNestedFieldOffset, takes the outermost field and then the nested ones, so there is always a starting point and an empty rest simply gives the plain offset. I prefer a distinct name to an overload of GetFieldOffset, because ReflectionBasedTransfer and TransferStrategyResolver call that with one field and should be left alone. Emitting one dynamic method for a whole path would also work, but summing reuses the cached offsets and needs no new IL.

Take a class with a struct field at offset 8 whose own member is at 4. Today the caller gets 8 and 4 from two calls; the new method returns 12. If the field at 8 is a class reference instead, adding by hand still gives 12, which is wrong, while the new method throws an ArgumentException naming the nested field. The same happens when a nested field is static or is declared by some type other than the preceding field's type. A Nullable step has to go through its own value field, since the inner struct is not the declared type there. The outermost field gets no check beyond what GetFieldOffset does.

Tests should pin down a two-level and a three-level path against the address of the real field, an empty nested list, and a rejection each for a reference step, an unrelated declaring type and a static nested field.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Field access by byte offset. An offset is relative to the start of an object's data (just
     /// after its header) for a class field, and to the start of the struct for a struct field, so a
-    /// boxed struct is read with the same offsets as the struct itself.
+    /// boxed struct is read with the same offsets as the struct itself. Struct data is stored
+    /// inline, so the offsets along a path of struct fields add up to one offset.
     /// </summary>
     internal static class UnsafeUtility
     {
@@ -47,6 +48,25 @@
             return (uint)s_Offsets.GetValue(field, static f => MeasureFieldOffset(f));
         }
 
+        /// <summary>
+        /// Offset of a field inside one or more nested struct fields, relative to the same start as
+        /// the offset of the outermost field. Each nested field must be an instance field declared
+        /// by the struct type of the field before it.
+        /// </summary>
+        public static uint GetNestedFieldOffset(FieldInfo field, params FieldInfo[] nestedFields)
+        {
+            var offset = GetFieldOffset(field);
+            var containingType = field.FieldType;
+            foreach (var nestedField in nestedFields)
+            {
+                if (!containingType.IsValueType || nestedField.IsStatic || nestedField.DeclaringType != containingType)
+                    throw new ArgumentException($"Field '{nestedField.Name}' is not stored inline in a field of type '{containingType}'.", nameof(nestedFields));
+                offset += GetFieldOffset(nestedField);
+                containingType = nestedField.FieldType;
+            }
+            return offset;
+        }
+
         static object MeasureFieldOffset(FieldInfo field)
         {
             var isStructField = field.DeclaringType!.IsValueType;
